When removing the old install folder, the whole-tree delete can fail, for example on a read-only file. The fallback sweep that follows only empties the subfolders. It never touches files sitting directly in the install folder and never removes the folder itself. It also cannot delete read-only files, because it deletes them as they are. The removal is then always reported as failed, even when a second pass could have finished it.

The fallback should try to remove everything, including the top-level folder, and report success when the folder is actually gone.

DeleteFilesAndFolders first tries DirectoryInfo.Delete(true) on the whole path. If that throws, it logs the error, runs CleanRemainingFiles(path) and returns -1 without condition. CleanRemainingFiles walks the subdirectories of path. It deletes each subfolder's files with File.Delete, recurses into the subfolder, and then calls Delete(true) on it. It never lists the files directly under path and never deletes path itself. Its own comment says as much, and the comment in the catch block admits that this is why -1 is returned.

One ordinary cause of the first Delete(true) throwing is a read-only file. Recursive directory deletion refuses read-only entries, and so does a bare File.Delete. The sweep therefore fails on exactly the files that made the first attempt fail. The product is left half removed: top-level files stay, read-only files stay, the folder stays, and the result is -1 even though nothing was really locked.

I want the fallback to be a real second attempt. It should clear a read-only attribute before each file delete, delete the files at the top level as well, and at the end try to remove path itself. DeleteFilesAndFolders should then report what actually happened. If path no longer exists after the sweep, the removal succeeded and it returns 0. Otherwise it still returns -1.

The recursion must not treat every level as a root. When CleanRemainingFiles recurses into a subfolder, that subfolder's files have already been deleted by the caller's loop, and the caller removes the folder right after the recursive call returns. So the top-level handling should happen only for the outermost call. I add a boolean includeRoot. DeleteFilesAndFolders passes true, and the recursive call passes false. The method is private and only used inside this class, so changing its signature breaks nothing elsewhere. The per-file delete-and-log block moves into a small DeleteSingleFile helper, which both the top-level pass and the subfolder pass use. It first does File.SetAttributes(file, FileAttributes.Normal) and then File.Delete, and it logs any failure under the same "CleanRemainingFiles" tag as before, so the log reads the same.

I considered only clearing attributes inside the subfolder loop and leaving the root alone. That would still leave the install folder behind, and the caller could never learn that the second attempt worked. Checking Directory.Exists after the sweep is simple and cannot throw, so the return value can no longer contradict the disk.

Some edge cases. If listing the top-level files throws, the error is logged and the subfolder loop still runs, just as an unreadable subfolder is handled today. The final root removal sits in its own try/catch, so a still-locked file leaves the folder in place, is logged at each step that fails, and gives -1. SetAttributes can itself throw for a file that is already gone or not accessible. It then shares the catch with the delete, so that file is skipped. If the attribute is cleared but the delete then fails because the file is open, the file stays without its read-only or hidden flags. Since it was about to be deleted anyway, that is acceptable. An uncaught Directory.GetDirectories on the root behaves as before.

Callers notice two things. RemoveExistingProduct can now return 0 where it used to return -1, namely when the fallback finishes the job. The sidebar gadget folders also get the fuller cleanup, but RemoveSideBarGadgetFiles ignores those results, so its return value does not change.

Take an install folder whose only problem is a read-only install log at the top level plus a normal subfolder. Today Delete(true) throws, the sweep removes the subfolder, the log and the folder remain, and the result is -1. With the new lines the log's attribute is cleared and it is deleted, the subfolder goes, the root is removed, and the result is 0. If instead a file in a subfolder is held open, both versions leave that file and the folder and return -1. A test should cover both cases, plus read-only files nested in a subfolder, and should check that a missing path still returns 0 without entering the fallback.

@@ -415,22 +415,38 @@
             catch (Exception ex)
             {
                 LogHelper.Log(ex, "DeleteFilesAndFolders");
-                // The fallback leaves path itself in place, so the removal is reported as failed.
-                CleanRemainingFiles(path);
-                return -1;
+                // The fallback also clears the files directly inside path and then path itself,
+                // so the removal counts as done only when the folder is really gone.
+                CleanRemainingFiles(path, true);
+                return Directory.Exists(path) ? -1 : 0;
             }
         }
 
         /// <summary>
         /// Walks subfolders depth first, deleting files one at a time and then each folder, so a
-        /// locked file or an unreadable folder only leaves that item behind. Files directly inside
-        /// the top-level path are not deleted. Always returns 0.
-        /// </summary>
-        private static int CleanRemainingFiles(string path)
+        /// locked file or an unreadable folder only leaves that item behind. When includeRoot is
+        /// true, the files directly inside path are deleted first and path itself is removed at the
+        /// end. Always returns 0.
+        /// </summary>
+        private static int CleanRemainingFiles(string path, bool includeRoot)
         {
             string[] folders;
             if (Directory.Exists(path))
             {
+                if (includeRoot)
+                {
+                    try
+                    {
+                        foreach (string file in Directory.GetFiles(path))
+                        {
+                            DeleteSingleFile(file);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Log(ex, "CleanRemainingFiles");
+                    }
+                }
                 folders = Directory.GetDirectories(path);
                 foreach (string folder in folders)
                 {
@@ -440,16 +456,9 @@
                         string[] files = Directory.GetFiles(folder);
                         foreach (string file in files)
                         {
-                            try
-                            {
-                                File.Delete(file);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogHelper.Log(ex, "CleanRemainingFiles");
-                            }
+                            DeleteSingleFile(file);
                         }
-                        CleanRemainingFiles(folder);
+                        CleanRemainingFiles(folder, false);
                     }
                     catch (Exception ex)
                     {
@@ -470,8 +479,40 @@
                         LogHelper.Log(ex, "CleanRemainingFiles");
                     }
                 }
-            }
-            return 0;
+                if (includeRoot)
+                {
+                    try
+                    {
+                        DirectoryInfo root = new DirectoryInfo(path);
+                        if (root.Exists)
+                        {
+                            root.Delete(true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Log(ex, "CleanRemainingFiles");
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Clears a read-only attribute before deleting, because File.Delete refuses read-only
+        /// files; a failure is logged and the sweep goes on.
+        /// </summary>
+        private static void DeleteSingleFile(string file)
+        {
+            try
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex, "CleanRemainingFiles");
+            }
         }
     }
 }
